When an animal query test fails, its report says too little. The paddock test gives only a wrong row count, so nobody can tell which animal slipped in or which filter let it through. The HR tag test stops at its first wrong lookup, shows the two tags without the arguments behind them, and leaves the remaining lookups unchecked. Failures should name the animals that came back and why the others do not belong, and should report every wrong tag lookup together with its inputs. Everything checked today must stay checked as strictly.

The paddock test takes the Rows of GetAnimalsInPaddock and first asserts that Count is 1. That is a correct check with a poor report. A count of 2 says that a filter leaks, but not which one, and a count of 0 looks much like any other wrong number. The more useful assertion on the four column values comes after it, so it never runs when the count is wrong. The IDs are random, so whoever reads the failure later cannot easily match it to rows in the database either.

The HR tag test has a related weakness. It makes three lookups in three separate assertions, and the first one that fails ends the test. A change in how GetHrTagBySecondary matches could break one case or all three, and the report looks the same either way. It also shows only the expected and actual tag. The secondary tag and gender that went in have to be pieced together from the source line, with m_Id unknown except where it happens to appear in a tag.

For the paddock test I turn the rows into a list of animal suffixes by taking each Animal_ID and removing m_Id from it. InsertAnimal builds the ID as m_Id plus the suffix, so what remains is the short number the test itself uses. An animal from elsewhere does not contain m_Id and keeps its full ID, which is what I want to see in that case. The assertion then requires the list to be exactly "1", and its message lists what was found and says why 2, 3 and 4 do not belong. This is no looser than the count: one row is still demanded, and it must now also be the right one. The full ID is still compared by the column assertion that follows.

Take m_Id as 0123456789ab and suppose the paddock filter stops working, so that animals 1 and 2 come back. The present assertion reports an expected 1 and an actual 2. The new message begins "Expected only animal 1, got [1, 2]." and goes on to say that 2 is in another paddock, which points straight at the filter. No rows at all gives "got []", and a join that doubles the right animal gives "got [1, 1]", so these three faults no longer blur together.

For the tags I want one small method that performs a lookup and returns either null or a line describing the mismatch. The test collects the lines of all three cases and asserts once that there are none. With the same m_Id, suppose matching becomes case sensitive and the first lookup falls back to its input. Today the test shows the two tags and stops. Afterwards it reports: lowercase secondary tag: GetHrTagBySecondary("s0123456789ab", "M0123456789ab") returned "s0123456789ab" instead of "HR0123456789ab,1". The other two cases still run and add their own lines if they are wrong too.

I considered splitting the three lookups into separate tests, which would also keep one failure from hiding another. They share one inserted animal, though, and separate tests would repeat that setup while still leaving the arguments out of the report. Assert.Equal takes no message of my own for strings as it is used here, so I build the text and pass it to Assert.True.

Null needs care, because the third case passes a null secondary tag and expects null back. Plain concatenation would print null and an empty string alike, so the message puts quotes around real values and writes null bare. The comparison goes through Equals, which accepts null on both sides and stays exact about case, so an empty string where null is expected still fails.

I do not catch exceptions from a lookup. If one throws, the test should still fail with that exception and its stack trace, even though the later cases then do not run. The lookups keep their order and arguments, and the column assertion in the paddock test stays as it is. The one new import is System.Data, for the DataRow type that the row list needs. To check the messages, it is enough to alter an expected value locally for a moment and read what comes out.

@@ -5,6 +5,7 @@
  * releases its own control.
  */
 using System;
+using System.Data;
 using System.Linq;
 using PelbeRo.Repository;
 using Xunit;
@@ -33,6 +34,28 @@
                    new DateTime(2020, 3, 4));
         }
 
+        /// <summary>
+        /// Looks up one HR tag. Returns null if it is p_Expected, else a line for the failure
+        /// message with the case, both arguments and both tags.
+        /// </summary>
+        private string CheckHrTag(string p_Case, string p_Secondary, string p_Gender, string p_Expected)
+        {
+            var l_Actual = m_Control.GetHrTagBySecondary(p_Secondary, p_Gender);
+            return Equals(p_Expected, l_Actual)
+                ? null
+                : p_Case + ": GetHrTagBySecondary(" + Quote(p_Secondary) + ", " + Quote(p_Gender) + ") returned "
+                  + Quote(l_Actual) + " instead of " + Quote(p_Expected);
+        }
+
+        /// <summary>
+        /// Puts quotes around a value, but not around null, so that a failure message tells null
+        /// from an empty string.
+        /// </summary>
+        private static string Quote(object p_Value)
+        {
+            return p_Value == null ? "null" : "\"" + p_Value + "\"";
+        }
+
         [Fact]
         public void GetAnimalsInPaddock_ReturnsTheOwnersAnimalsOfTheGroupInThePaddock()
         {
@@ -49,7 +72,13 @@
 
             var l_Rows = m_Control.GetAnimalsInPaddock("O" + m_Id, "P" + m_Id, "1").Rows;
 
-            Assert.Equal(1, l_Rows.Count);
+            // Without m_Id, an animal of this test is just its suffix. Any other keeps its full ID.
+            var l_Found = l_Rows.Cast<DataRow>()
+                                .Select(l_Row => l_Row["Animal_ID"].ToString().Replace(m_Id, ""))
+                                .ToList();
+            Assert.True(l_Found.SequenceEqual(new[] { "1" }),
+                        "Expected only animal 1, got [" + string.Join(", ", l_Found) + "]. "
+                        + "2 is in another paddock, 3 has another owner and 4 is a group-2 type.");
             // AnimalType is expected to hold the parent's description, Cattle, not the breed's.
             Assert.Equal(new object[] { m_Id + "1", "Cattle", "Female", new DateTime(2020, 3, 4) },
                          new[] { l_Rows[0]["Animal_ID"], l_Rows[0]["AnimalType"], l_Rows[0]["AnimalGender"], l_Rows[0]["BirthDate"] });
@@ -61,12 +90,18 @@
             // A gender of its own keeps other tests' animals (with '' secondary tags) out of the null case.
             InsertAnimal("1", "O" + m_Id, "P" + m_Id, null, "M" + m_Id, "S" + m_Id);
 
-            // A lowercase s still finds the tag, so the secondary tag is expected to match
-            // regardless of case.
-            Assert.Equal("HR" + m_Id + ",1", m_Control.GetHrTagBySecondary("s" + m_Id, "M" + m_Id));
-            // No animal has this gender, so the secondary tag passed in comes back unchanged.
-            Assert.Equal("S" + m_Id, m_Control.GetHrTagBySecondary("S" + m_Id, "F" + m_Id));
-            Assert.Null(m_Control.GetHrTagBySecondary(null, "M" + m_Id));
+            // All cases run before the assertion, so one wrong tag does not hide another.
+            var l_Failures = new[]
+            {
+                // A lowercase s still finds the tag, so the secondary tag is expected to match
+                // regardless of case.
+                CheckHrTag("lowercase secondary tag", "s" + m_Id, "M" + m_Id, "HR" + m_Id + ",1"),
+                // No animal has this gender, so the secondary tag passed in comes back unchanged.
+                CheckHrTag("gender without animals", "S" + m_Id, "F" + m_Id, "S" + m_Id),
+                CheckHrTag("null secondary tag", null, "M" + m_Id, null)
+            }.Where(l_Failure => l_Failure != null).ToList();
+
+            Assert.True(l_Failures.Count == 0, string.Join(Environment.NewLine, l_Failures));
         }
 
         public void Dispose()
